Merge fields whose text is made of differently formatted pieces render wrongly. A field with a value can repeat its whole value for each piece, and a format change after the second piece is ignored. Each piece should appear once, in its own format, so output matches the document.

There are two faults on the way to drawing a merge field item by item. The first is the choice of path: when there is more than one item, the condition compares only the `CharacterFormat` of `TextItems[0]` and `TextItems[1]`. If those two are the same object, the whole `fieldText` goes out in one call, whatever format the third item carries. The second is the text picked per item: unless `Value` is empty or `layout.dph()` is a `TextSegment`, `itemText` is `mergeField.Value`, the full value, for every item.

Take `Value` "abcd" with items "ab" and "cd" in different formats and nothing before or after. Today `itemText` is "abcd" for the first item and "abcd" again for the second; afterwards it is "ab" and then "cd". Take items "a", "b", "c" where the first two share format F and the third has G. Today the first two match, so "abc" is drawn in one call and G is lost; afterwards the third item differs, so the items are drawn separately, provided the rebuilt text equals `fieldText`.

That last proviso is why `bzx.Text` is safe without any condition. The item path is reached only when `itemsText` equals `fieldText`, so the pieces should already add up to the formatted text and `Value` has nothing to contribute. Slicing `Value` by item lengths would arrive at the same strings with more work. For the format test I keep reference comparison and extend it to every item. Comparing formats by content would alter which two-item fields are split, which is not wanted here. With zero or one item the loop never runs and the single call is still used, so the separate count check becomes redundant.

Tests should pin the two examples, plus three items all sharing one format, which must stay a single call, and a rebuilt text that differs from `fieldText`, which must also stay a single call. A field with an empty `Value` and two differing formats should give the same pieces as now. Both measuring paths probably deserve a run, since the item text presumably feeds the width that places the next item.

@@ -327,13 +327,17 @@
                 }
             }
 
-            // The whole text is drawn in one call when there is at most one item, when the first
-            // two items share the same format object, or when the rebuilt text differs from the
+            // The whole text is drawn in one call when there is at most one item, when all the
+            // items share the same format object, or when the rebuilt text differs from the
             // formatted text. Piecewise drawing is used only when each item's own format can be
             // shown without changing the text.
-            if (mergeField.TextItems.Count <= 1
-                || object.ReferenceEquals((mergeField.TextItems[0] as TextRange).CharacterFormat, (mergeField.TextItems[1] as TextRange).CharacterFormat)
-                || itemsText != fieldText)
+            bool sameFormat = true;
+            for (int i = 1; i < textItemCount && sameFormat; i++)
+            {
+                sameFormat = object.ReferenceEquals((mergeField.TextItems[0] as TextRange).CharacterFormat, (mergeField.TextItems[i] as TextRange).CharacterFormat);
+            }
+
+            if (sameFormat || itemsText != fieldText)
             {
                 ᜀ((TextRange)mergeField, layout, fieldText);
                 return;
@@ -353,7 +357,9 @@
                 }
 
                 bzx = mergeField.TextItems[i] as TextRange;
-                string itemText = (mergeField.Value == string.Empty || layout.dph() is TextSegment) ? bzx.Text : mergeField.Value;
+                // The items together already make up the whole field text, so each one draws only
+                // its own part and never the full `Value`.
+                string itemText = bzx.Text;
                 characterFormat = bzx.CharacterFormat;
                 if (i == 0)
                 {
